The language selector can report a language that is not in its list. If a refresh drops the selected language, or code selects an unknown language, the pill shows the first language but still reports the old ID, and nobody is told. Until the posted start-up notification runs, an unknown starting ID is reported as is. The notification also carries no details, so listeners cannot tell a user's tap from the start-up call.

Wanted: whenever the list is non-empty, the selection is always a language in it, with the first language as the fallback. Listeners should hear when a refresh forces the selection to change. Each notification should carry the previous ID, the new ID and the cause. Selecting from code stays silent. An unknown ID passed there now falls back to the first language.

The selector keeps one integer, LanguageID, as its selection and treats 0 as "no choice". The rule that the selection must name a language in the list is applied in scattered and uneven ways. Initialize and SelectLanguage replace only 0 with the first language's ID. RefreshData does the same against the new list. Only the callback posted from Initialize checks whether a non-zero ID exists in the list, and it runs once, after construction. Every other path can leave a non-zero ID that matches nothing.

DrawItems hides the mismatch. When the ID is not found, selTmp is null, the copy keeps its original order, and the first entry is drawn as if it were selected. It also gives the outer background its subscription colour. So the user sees one language while GetSelectedLanguageId returns another. The chooser screen reads the selection back through GetSelectedLanguageId in its ItemSelected handler and elsewhere, so it would act on a language the user cannot see.

Take a list with IDs 2 and 3, selection 3, and a refresh to a list holding only ID 2. The count changes from 2 to 1, so bReload becomes true. LanguageID is 3, not 0, so it stays 3. DrawItems cannot find 3 and shows 2 in the pill. GetSelectedLanguageId keeps returning 3 and ItemSelected is never raised. With the new lines, LanguageID resolves to 2, the row is redrawn, and ItemSelected fires with previous ID 3, new ID 2 and the cause "list changed".

Construction has a smaller form of the same gap. Take the list [2, 3] and a constructor ID of 9. Today Initialize keeps 9 and draws 2 first. Until the posted callback runs, GetSelectedLanguageId returns 9. The callback then sets 2 and raises ItemSelected with null args. With the new lines, the ID resolves to 2 before the first draw. The posted callback raises ItemSelected with previous ID 9, new ID 2 and the cause "initial". The handler, as before, runs after anything attached right after the constructor.

I want one rule in one place, so I am adding a private static ResolveLanguageId(languages, languageId). It returns the ID unchanged when the list is null or empty, because there is nothing to fall back to. It returns the ID when it is non-zero and a language with that ID exists. Otherwise it returns languages[0].ID. The non-zero condition keeps the meaning of 0 as "no choice" even if some language had ID 0, which matches today's `LanguageID == 0` checks. Initialize, RefreshData and SelectLanguage all call it instead of their own if blocks. A tap needs no resolution, because the tag it parses comes from an entry in the list.

Since every path that sets LanguageID now resolves it, the check in the posted callback has nothing left to correct. The list only changes through RefreshData, which resolves. So the callback shrinks to one notification, and its comment says why. I rewrite that comment because "with the ID first corrected" would no longer be true.

For the notification details I am adding two public nested types. LanguageSelectionReason has the values Initial, UserTap and ListChanged. LanguageSelectedEventArgs derives from EventArgs and has read-only PreviousLanguageId, LanguageId and Reason. ItemSelected stays a plain EventHandler field with the same name. Existing handlers that take (s, e), ignore e and call GetSelectedLanguageId still compile and still see the same ID, because the args hold exactly LanguageID at the time of raising. I considered a separate typed event, but that would split listeners across two hooks. Changing the field's type would break the existing `+=` subscription. Passing a richer EventArgs through the same field breaks nothing.

A small private RaiseItemSelected(previousId, reason) builds the args from the current LanguageID and invokes the handler. It is used in all three places the event fires, so the args cannot disagree with GetSelectedLanguageId. In the tap handler I capture LanguageID as previousId before overwriting it, and compare the tapped ID against that. The behaviour stays the same: tapping the selected language only toggles expansion and raises nothing, and a different language raises once after the redraw.

In RefreshData I record the old ID, assign the new list, resolve and redraw. The event fires only when the old ID was non-zero and the resolved one differs. A 0 being filled in with the first language is not a dropped selection. Today that case is silent, and keeping it silent avoids a second notification next to the initial one. Here is the order inside the block: the list is assigned before resolving, since the new list is the one the ID must exist in, and the redraw happens before raising, as in the tap path. The early rule stays as it is: with the same count and bReload false, the new list is still ignored. Because the resolved ID is valid in the stored list, a handler that calls RefreshData again with the same list cannot change the ID again, so no loop can form.

SelectLanguage stays silent, as the chooser expects when it aligns the selector with the current language. Today an ID that is missing from the list is kept as is. Now it falls back to the first language. This is a visible difference: when the chooser passes a current language that the list lacks, GetSelectedLanguageId afterwards returns the first language's ID instead of the missing one. That is the consistency the task asks for, since the pill already showed the first language in that case. A side effect is that a null list no longer throws in SelectLanguage or Initialize, because the resolver handles null and DrawItems already returns early on it.

The doc comments must follow the code. The header now says the event also fires when a refresh drops the selection, and that its args carry the previous ID, the new ID and the cause. The ItemSelected summary no longer says "null event args". The LanguageID summary states the new rule. SelectLanguage gains a summary saying it never raises the event and that unknown IDs fall back. GetSelectedLanguageId gains one saying that with an empty list it returns the last requested value, which may be 0. The DrawItems comment about an unknown ID keeping the original order stays true, because DrawItems itself does not change. It now applies to no case, since an empty or null list returns before the reordering and every other ID is resolved.

Some edge cases stay as they are. With an empty list, every path leaves the ID untouched, as before. A refresh with a changed count that still contains the selection does not raise the event and only redraws. The Initial notification always fires exactly once, even with an empty list, as today. Its PreviousLanguageId is the constructor argument, so a listener can see that the requested language was replaced.

Tests should pin down these points. ResolveLanguageId keeps a present non-zero ID, replaces 0 and absent IDs with the first ID, and returns the input for an empty list. RefreshData from [2, 3] with selection 3 to [2] raises ListChanged exactly once, with 3 and 2. Refreshing to a list of another size that still holds the selection raises nothing. A tap on the selected entry raises nothing. SelectLanguage with an unknown ID selects the first language and raises nothing.

@@ -3,8 +3,11 @@
  * row of all available languages when tapped. Each entry is colored by whether the user is
  * subscribed in that language, and the pill's outer background takes the selected language's
  * status. DrawItems rebuilds the row from a reordered copy of the list, with the selected language
- * always first. ItemSelected fires when a tap changes the language, and also once, from a posted
- * callback, after construction. An optional flyout menu is closed on any tap.
+ * always first. The selection is kept to a language present in the list whenever the list is not
+ * empty, falling back to the first one. ItemSelected fires when a tap changes the language, once,
+ * from a posted callback, after construction, and when a refresh drops the selected language so the
+ * selection falls back to the first one. Its event args carry the previous ID, the new ID and the
+ * cause. An optional flyout menu is closed on any tap.
  */
 using System;
 using Android.Content;
@@ -30,16 +33,57 @@
         FlyOutContainer _leftMenu = null;
 
         /// <summary>
-        /// Raised with null event args; listeners read the choice back through
-        /// GetSelectedLanguageId.
+        /// Raised with LanguageSelectedEventArgs holding the previous ID, the new ID and the cause;
+        /// GetSelectedLanguageId returns the same new ID, so listeners that ignore the args still work.
         /// </summary>
         public EventHandler ItemSelected;
+
+        /// <summary>
+        /// Why ItemSelected was raised.
+        /// </summary>
+        public enum LanguageSelectionReason
+        {
+            /// <summary>
+            /// The single notification posted after construction.
+            /// </summary>
+            Initial,
+
+            /// <summary>
+            /// The user tapped a language other than the selected one.
+            /// </summary>
+            UserTap,
+
+            /// <summary>
+            /// RefreshData received a list without the selected language, so the first one was
+            /// selected instead.
+            /// </summary>
+            ListChanged
+        }
+
+        public class LanguageSelectedEventArgs : EventArgs
+        {
+            public LanguageSelectedEventArgs(int previousLanguageId, int languageId, LanguageSelectionReason reason)
+            {
+                PreviousLanguageId = previousLanguageId;
+                LanguageId = languageId;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// For Initial, the ID passed to the constructor, which may be 0 or missing from the list.
+            /// </summary>
+            public int PreviousLanguageId { get; private set; }
+
+            public int LanguageId { get; private set; }
+
+            public LanguageSelectionReason Reason { get; private set; }
+        }
 
         LinearLayout _llMain;
         LinearLayout _ll;
         /// <summary>
-        /// A value of 0 means no choice, and the code replaces it with the first language's ID
-        /// wherever a list is at hand.
+        /// A value of 0 means no choice. Whenever the list is not empty the value is kept to an ID
+        /// present in it, with the first language's ID as the fallback.
         /// </summary>
         int LanguageID { get; set; }
 
@@ -86,24 +130,18 @@
             _llMain.AddView(_ll);
             this.AddView(_llMain, new RelativeLayout.LayoutParams(LP.WW));
 
-            if (LanguageID == 0 && _languages.Any())
-            {
-                LanguageID = _languages[0].ID;
-            }
+            // The ID is corrected before the first draw, so GetSelectedLanguageId already returns a
+            // language from the list right after the constructor.
+            LanguageID = ResolveLanguageId(_languages, LanguageID);
 
             this.DrawItems(_ll, _languages, LanguageID, IsExpanded);
 
             // The posted callback runs after construction, so a handler attached to ItemSelected
-            // right after the constructor still receives the initial selection, with the ID first
-            // corrected to a language that exists in the list.
+            // right after the constructor still receives the initial selection. Every path that
+            // changes the list or the ID resolves it again, so the callback only reports it.
             base.Post(() =>
             {
-                if (_languages.Any() && _languages.FirstOrDefault(x => x.ID == LanguageID) == null)
-                {
-                    LanguageID = _languages[0].ID;
-                }
-
-                ItemSelected?.Invoke(this, null);
+                RaiseItemSelected(nLanguageID, LanguageSelectionReason.Initial);
             });
         }
 
@@ -221,10 +259,11 @@
                     // without raising an event, and picking an entry closes it, raising
                     // ItemSelected only if the ID changed.
                     var selTmp = int.Parse(tv.Tag.ToString());
+                    var previousId = LanguageID;
 
                     bool isLngChanged = false;
 
-                    if (selTmp != LanguageID)
+                    if (selTmp != previousId)
                         isLngChanged = true;
 
                     LanguageID = selTmp;
@@ -233,7 +272,7 @@
 
                     if (isLngChanged)
                     {
-                        ItemSelected?.Invoke(this, null);
+                        RaiseItemSelected(previousId, LanguageSelectionReason.UserTap);
                     }
                 };
 
@@ -249,6 +288,30 @@
             var ll1 = new LinearLayout(Context);
             ll1.SetBackgroundColor(colorBG);
             ll.AddView(ll1, new LinearLayout.LayoutParams(_controlHeight / 2, _controlHeight) { Gravity = GravityFlags.Center });
+        }
+
+        /// <summary>
+        /// Returns languageId when the list holds a language with that ID, otherwise the first
+        /// language's ID. A value of 0 always falls back, and with no list or an empty one the
+        /// value comes back unchanged.
+        /// </summary>
+        private static int ResolveLanguageId(List<ILanguage> languages, int languageId)
+        {
+            if (languages == null || languages.Any() == false)
+                return languageId;
+
+            if (languageId != 0 && languages.FirstOrDefault(x => x.ID == languageId) != null)
+                return languageId;
+
+            return languages[0].ID;
+        }
+
+        /// <summary>
+        /// Raises ItemSelected with args built from the current LanguageID.
+        /// </summary>
+        private void RaiseItemSelected(int previousLanguageId, LanguageSelectionReason reason)
+        {
+            ItemSelected?.Invoke(this, new LanguageSelectedEventArgs(previousLanguageId, LanguageID, reason));
         }
 
         /// <summary>
@@ -277,23 +340,27 @@
 
             if (bReload)
             {
-                if (LanguageID == 0 && languages.Any())
-                {
-                    LanguageID = languages[0].ID;
-                }
+                var previousId = LanguageID;
                 _languages = languages;
+                LanguageID = ResolveLanguageId(_languages, LanguageID);
                 this.DrawItems(_ll, _languages, LanguageID, IsExpanded);
-            }
-        }
-
+
+                // A selection that the new list no longer holds falls back to the first language,
+                // and listeners hear of it; filling in a missing choice (0) stays silent as before.
+                if (previousId != 0 && previousId != LanguageID)
+                {
+                    RaiseItemSelected(previousId, LanguageSelectionReason.ListChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a language from code without raising ItemSelected. An ID of 0 or one missing
+        /// from the list selects the first language.
+        /// </summary>
         public void SelectLanguage(int lngID)
         {
-            this.LanguageID = lngID;
-
-            if (LanguageID == 0 && _languages.Any())
-            {
-                LanguageID = _languages[0].ID;
-            }
+            this.LanguageID = ResolveLanguageId(_languages, lngID);
 
             this.DrawItems(_ll, _languages, LanguageID, IsExpanded);
         }
@@ -313,6 +380,10 @@
             return isClicked;
         }
 
+        /// <summary>
+        /// Returns an ID from the current list whenever the list is not empty; with an empty list
+        /// it returns the last requested value, which may be 0.
+        /// </summary>
         internal int GetSelectedLanguageId()
         {
             return LanguageID;
